The item card's overall width and side-edge width are repeated as bare numbers across the separator strip, the flavor panel, the frame and the name-bar fillers. Adjusting the card art means redoing offsets by hand in every group, and one slip leaves pieces that no longer meet. One such slip is already there: the right name-bar filler never gets a rectangle, while the left one is set twice. Each shared horizontal measure should be stated once, with the pieces following from it. The right filler should cover the same region as the left one. Every other rectangle must keep its exact current value.

The class describes the card as a set of fixed rectangles, and most of them share one horizontal scheme: a 49-pixel edge on each side, and a right edge that starts at 369 and ends at 418. The separator strip, the frame and the flavor panel all spell that scheme out again as finished numbers. 369 appears in the separator and the frame, and 320 in the flavor panel and the top wall. Nothing in the code says that these are the same measure; only the comments hint at it.

The name-bar fillers show what this style invites. The constructor assigns nameBarExtendedFillerLeft, then nameBarExtendedFillerCenter, then nameBarExtendedFillerLeft again with identical values. The third line is plainly meant for nameBarExtendedFillerRight, which therefore keeps the default Rectangle of (0, 0, 0, 0). Anything that uses it as a source region gets an empty area instead of a 49 by 22 piece. The compiler has no reason to fail on this, since the repeated assignment is legal.

I want the card width and edge width written down once, with the right edge's position and the inner width derived from them. Private constants fit best. The separator and flavor rectangles are built in field initializers, and C# does not let an instance field initializer read another instance field, so deriving sepCenter from leftSepBar there would not compile. Constants work in both the initializers and the constructor, and keeping them private adds nothing to what the renderer can reach.

Inside the constructor that restriction does not apply, so some pieces can follow from their neighbours. The bottom wall can start where bottomLeftCorner ends and run to where bottomRightCorner begins, and glowyPart can start at the right side of centerBlock and run to the right edge. This leaves 138 and the center block's 139 each stated once, next to the piece they belong to. The order of assignment now matters, because Rectangle is a value type and reading a field before it is set would quietly give zeros. The present order already sets both bottom corners before the bottom wall, and centerBlock before glowyPart.

The separator bars are also 139 wide, the same as centerBlock. It is tempting to share one number, but nothing shows that the two must move together, so the separator gets its own constant and centerBlock keeps its literal. The vertical positions and heights stay as literals too: each row belongs to its own strip of the sheet, and the horizontal scheme is what runs across all the groups. The itemBlock at x 420 also stays put, since it is a separate picture beside the frame and its place on the sheet need not follow from the card's width.

The values can be worked through by hand. For sepCenter, the present line gives (188, 312, 42, 13). With an edge of 49 and a bar of 139 the new x is 49 + 139 = 188, and the width is 320 - 2 * 139 = 42, so the rectangle is identical. For bottomWall, bottomLeftCorner ends at 138 and bottomRightCorner starts at 418 - 138 = 280, which gives x 138 and width 142, as now. glowyPart starts at 49 + 139 = 188 and is 369 - 188 = 181 wide, again the same.

The one result that differs is nameBarExtendedFillerRight, which goes from (0, 0, 0, 0) to (0, 443, 49, 22). I take those numbers from the misdirected third assignment rather than inventing a region near x 369, because nothing in the code points to art there. That all three fillers read the same region may look odd, but the left and center already do so today, and I leave them as they are. Whether the drawing code mirrors the right one still has to be checked against how it uses the field.

The renderer creates an itemcard with no arguments and holds it in ookItemCard, so the parameterless constructor and all public field names have to stay. They do, and the fields remain plain mutable Rectangles. No caller needs to change to compile. If the renderer already draws the right filler, that piece probably starts to appear where nothing did before, which is the intended effect.

A test should build one itemcard and compare every touched rectangle with its literal value, rather than repeat the derivation, so that a wrong constant cannot agree with itself. It should pin the right filler at (0, 443, 49, 22). It is also worth asserting that neighbours meet: each separator piece's Right equals the next piece's X, and the last one ends at 418, with the same check along the frame's top and bottom rows.

@@ -8,25 +8,33 @@
 {
     public class itemcard
     {
+        // Horizontal measures shared by the full-width parts of the card, in pixels.
+        private const int CardWidth = 418;
+        private const int EdgeWidth = 49;
+        private const int RightEdgeX = CardWidth - EdgeWidth;
+        private const int InnerWidth = CardWidth - 2 * EdgeWidth;
+        // Width of each separator bar, left and right of sepCenter.
+        private const int SepBarWidth = 139;
+
         /// <summary>
         /// The separator strip sits at y 312 and is 13 high, with five pieces laid end to end from
         /// x 0 to 418 (49 + 139 + 42 + 139 + 49).
         /// </summary>
-        public Rectangle leftSepEdge = new Rectangle(0, 312, 49, 13);
-        public Rectangle leftSepBar = new Rectangle(49, 312, 139, 13);
-        public Rectangle sepCenter = new Rectangle(188, 312, 42, 13);
-        public Rectangle rightSepBar = new Rectangle(230, 312, 139, 13);
-        public Rectangle rightSepEdge = new Rectangle(369, 312, 49, 13);
+        public Rectangle leftSepEdge = new Rectangle(0, 312, EdgeWidth, 13);
+        public Rectangle leftSepBar = new Rectangle(EdgeWidth, 312, SepBarWidth, 13);
+        public Rectangle sepCenter = new Rectangle(EdgeWidth + SepBarWidth, 312, InnerWidth - 2 * SepBarWidth, 13);
+        public Rectangle rightSepBar = new Rectangle(RightEdgeX - SepBarWidth, 312, SepBarWidth, 13);
+        public Rectangle rightSepEdge = new Rectangle(RightEdgeX, 312, EdgeWidth, 13);
 
         /// <summary>
         /// The flavor panel spans y 327 to 422, with a 49-wide left column of three pieces beside a
         /// 320-wide top and center.
         /// </summary>
-        public Rectangle flavorTopCorner = new Rectangle(0, 327, 49, 45);
-        public Rectangle flavorLeft = new Rectangle(0, 372, 49, 33);
-        public Rectangle flavorBottomCorner = new Rectangle(0, 405, 49, 17);
-        public Rectangle flavorTop = new Rectangle(49, 327, 320, 45);
-        public Rectangle flavorCenter = new Rectangle(49, 372, 320, 33);
+        public Rectangle flavorTopCorner = new Rectangle(0, 327, EdgeWidth, 45);
+        public Rectangle flavorLeft = new Rectangle(0, 372, EdgeWidth, 33);
+        public Rectangle flavorBottomCorner = new Rectangle(0, 405, EdgeWidth, 17);
+        public Rectangle flavorTop = new Rectangle(EdgeWidth, 327, InnerWidth, 45);
+        public Rectangle flavorCenter = new Rectangle(EdgeWidth, 372, InnerWidth, 33);
 
         public Rectangle topLeftCorner;
         public Rectangle topRightCorner;
@@ -54,22 +62,23 @@
         {
             // The frame rows tile the same 418-pixel width: top 0..76 as 49 + 320 + 49, middle
             // 76..233 as 49 + 139 + 181 + 49, and bottom 233..309 as 138 + 142 + 138.
-            topLeftCorner = new Rectangle(0, 0, 49, 76);
-            topRightCorner = new Rectangle(369, 0, 49, 76);
+            topLeftCorner = new Rectangle(0, 0, EdgeWidth, 76);
+            topRightCorner = new Rectangle(RightEdgeX, 0, EdgeWidth, 76);
             bottomLeftCorner = new Rectangle(0, 233, 138, 76);
-            bottomRightCorner = new Rectangle(280, 233, 138, 76);
-            leftWall = new Rectangle(0, 76, 49, 157);
-            rightWall = new Rectangle(369, 76, 49, 157);
-            topWall = new Rectangle(49, 0, 320, 76);
-            bottomWall = new Rectangle(138, 233, 142, 76);
-            centerBlock = new Rectangle(49, 76, 139, 157);
-            glowyPart = new Rectangle(188, 76, 181, 157);
+            bottomRightCorner = new Rectangle(CardWidth - bottomLeftCorner.Width, 233, bottomLeftCorner.Width, 76);
+            leftWall = new Rectangle(0, 76, EdgeWidth, 157);
+            rightWall = new Rectangle(RightEdgeX, 76, EdgeWidth, 157);
+            topWall = new Rectangle(EdgeWidth, 0, InnerWidth, 76);
+            bottomWall = new Rectangle(bottomLeftCorner.Right, 233, bottomRightCorner.X - bottomLeftCorner.Right, 76);
+            centerBlock = new Rectangle(EdgeWidth, 76, 139, 157);
+            glowyPart = new Rectangle(centerBlock.Right, 76, RightEdgeX - centerBlock.Right, 157);
             // The 88x88 item block sits to the right of the 418-wide frame, at x 420.
             itemBlock = new Rectangle(420, 3, 88, 88);
 
-            nameBarExtendedFillerLeft = new Rectangle(0, 443, 49, 22);
-            nameBarExtendedFillerCenter = new Rectangle(0, 443, 49, 22);
-            nameBarExtendedFillerLeft = new Rectangle(0, 443, 49, 22);
+            // All three fillers read the same edge-wide region.
+            nameBarExtendedFillerLeft = new Rectangle(0, 443, EdgeWidth, 22);
+            nameBarExtendedFillerCenter = new Rectangle(0, 443, EdgeWidth, 22);
+            nameBarExtendedFillerRight = new Rectangle(0, 443, EdgeWidth, 22);
         }
 
     }
